The door map assignment test only covers one shape: a target holding one node and a source holding two. Nothing checks the two edge shapes that assignment has to handle. Assigning an empty map should erase every node, destroy their controllers and leave the head linked to itself. Assigning into an empty map should copy a lone node that is root, leftmost and rightmost at once. Each of these takes a different path through the head links, so a slip there would go unnoticed. The empty-map helper should also give a valid count of zero rather than leaving it to each test.

The current door map test builds a target with one node (key 1) and a count of 1. It builds a source whose root is 10 with a right child 20, and a count of 2. It then checks that `AssignDoorMap` returns the target, that `Native.DRControllerLive()` ends one higher, and that the head and child links of the copies are right. Finally it self-assigns and checks that nothing changes. Every assignment it makes has a non-empty source and a non-empty target. The two cases where the head's three words must either all point at the head or all point at one node are never reached.

`NewDoorMap` sets the head flag at 1113 and the self-links, and stores the head at offset 24 of the map. It never writes the count word at offset 28, which the tests treat as the size. The existing test always overwrites that word, so this is harmless today. An empty source used as-is, though, would carry whatever `Module1.@new` left there. So I make the helper write 0 at offset 28 and mend its comment to say that self-links plus a zero count mean an empty map. The existing test still sets 1 and 2 after calling the helper, so its checks are unaffected.

For the empty-source case I extend the existing test rather than build a new target. After the self-assignment the target already holds the two copies and the live count stands at live + 1. That is a ready state with controllers to destroy. I allocate a 32-byte map, make it empty with `NewDoorMap`, and assign it into the target. I expect the count from `GetDeviceCount(devices)` to drop from 2 to 0. That function probably reads the word at target + 28, the same word the test set to 1 earlier. I expect the live count to fall by two, from live + 1 to live - 1. I expect the target head's left, parent and right words all to name the head again. The test already relies on the head pointer itself staying put across assignment, since it reads `targetHead + 4` afterwards, so comparing against `targetHead` is sound.

For the empty-target case I write a separate test so it starts from a clean map. The target comes from `NewDoorMap` on a fresh `DeviceContainer` at offset 28, exactly as in the existing test, with no node and a count of 0. The source is one node, key 30, built by `NewDoorNode`. `NewDoorNode` already links all three of its words to the source head, and the head's three words all point at the node, with a count of 1. After assignment I expect the result to be the target and the live count to rise by exactly one, because nothing is erased. I expect a count of 1 and a copy that is neither the source node nor the head.

The copy is read from the head's parent word, as in the existing test. All three head words should name it, and all three of its own words should name the head. That is the shape a single-node tree must have for the tree iterators elsewhere in the file to stop at end.

The byte comparison over 12 to 1113 mirrors the existing loop. It covers the key, the second word, the controller area, byte 1112 and the head flag, so the copy must be faithful in the same places.

I considered a second helper for building one-node maps, but only one test needs it. Another `BuildTree`-style table would obscure more than it saves. I also considered checking the empty-target case by first assigning an empty map into the existing target. That would tie the two cases together and make a failure harder to place, so the separate test is clearer.

The file header lists the door map's assignment among the covered layouts. I widen that phrase to say it is exercised to and from empty maps, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests Module1's container helpers on 32-bit layouts that each test builds by hand from words at
  * fixed offsets, using memory from Module1's own new. The layouts are vectors of 28-byte strings
- * and of uints, a queue iterator, two tree iterators, the door map's assignment and a guard
- * release. Vectors keep three words: first at 12, last at 16 and end of room at 20. Tree nodes
+ * and of uints, a queue iterator, two tree iterators, the door map's assignment (including to and
+ * from empty maps) and a guard release. Vectors keep three words: first at 12, last at 16 and end
+ * of room at 20. Tree nodes
  * keep left, parent and right links at 0, 4 and 8 and the key at 12.
  */
 using System;
@@ -207,10 +208,12 @@
 	private static unsafe byte* NewDoorMap(byte* map)
 	{
 		byte* head = (byte*)Module1.@new(1116);
-		// The flag at 1113 marks the head, and self-links mean an empty map.
+		// The flag at 1113 marks the head, and self-links with a count of 0 at offset 28 mean an
+		// empty map.
 		head[1113] = 1;
 		*(int*)head = *(int*)(head + 4) = *(int*)(head + 8) = (int)head;
 		*(int*)(map + 24) = (int)head;
+		*(int*)(map + 28) = 0;
 		return head;
 	}
 
@@ -262,6 +265,45 @@
 		Module1.AssignDoorMap((cw*)target, (cw*)target);
 		Assert.Equal(live + 1, Native.DRControllerLive());
 		Assert.Equal(2, Module1.GetDeviceCount(devices));
+
+		// Assigning an empty map erases both copies: the live count falls by two, the size is 0
+		// and all three head links point back at the head.
+		byte* empty = (byte*)Module1.@new(32);
+		NewDoorMap(empty);
+		Assert.True(Module1.AssignDoorMap((cw*)target, (cw*)empty) == (cw*)target);
+		Assert.Equal(live - 1, Native.DRControllerLive());
+		Assert.Equal(0, Module1.GetDeviceCount(devices));
+		Assert.Equal(new[] { (int)targetHead, (int)targetHead, (int)targetHead }, new[] { *(int*)targetHead, *(int*)(targetHead + 4), *(int*)(targetHead + 8) });
+	}
+
+	[Fact]
+	public unsafe void DoorMapAssignedIntoAnEmptyMapGetsOneCopy()
+	{
+		DeviceContainer* devices = (DeviceContainer*)Module1.@new(64);
+		byte* target = (byte*)devices + 28;
+		byte* targetHead = NewDoorMap(target);
+
+		// The source is a single node 30, which is root, leftmost and rightmost at once.
+		byte* source = (byte*)Module1.@new(32);
+		byte* sourceHead = NewDoorMap(source);
+		byte* only = NewDoorNode(30, sourceHead);
+		*(int*)sourceHead = *(int*)(sourceHead + 4) = *(int*)(sourceHead + 8) = (int)only;
+		*(int*)(source + 28) = 1;
+
+		int live = Native.DRControllerLive();
+		Assert.True(Module1.AssignDoorMap((cw*)target, (cw*)source) == (cw*)target);
+		// Nothing is erased, so live controllers go up by the one copied controller.
+		Assert.Equal(live + 1, Native.DRControllerLive());
+		Assert.Equal(1, Module1.GetDeviceCount(devices));
+		byte* copy = (byte*)*(int*)(targetHead + 4);
+		Assert.True(copy != only && copy != targetHead);
+		// All three head links name the copy, and all three of the copy's links name the head.
+		Assert.Equal(new[] { (int)copy, (int)copy, (int)copy }, new[] { *(int*)targetHead, *(int*)(targetHead + 4), *(int*)(targetHead + 8) });
+		Assert.Equal(new[] { (int)targetHead, (int)targetHead, (int)targetHead }, new[] { *(int*)copy, *(int*)(copy + 4), *(int*)(copy + 8) });
+		for (int i = 12; i < 1114; i++)
+		{
+			Assert.Equal(only[i], copy[i]);
+		}
 	}
 
 	[Fact]
